A button descriptor carries an image size and a button size, but the two are unrelated. The button defaults to 23 by 18 pixels whether the image is 16 by 16 or much larger. Anyone who passes a bigger image size through the constructor gets an image that overflows its button, unless they also remember to set the button size by hand. There is also no constructor that sets the button size. The button should grow with the image by default, while an explicitly chosen button size still wins. The default 16-by-16 case must keep its 23-by-18 button.

Today the descriptor keeps two independent sizes. `imageSize` starts at 16 by 16, and the three-argument constructor can change it. `buttonSize` is a separate field fixed at `new Size(23,18)`, and its comment says that figure only leaves room for the default 16-by-16 image. Nothing links the two. Constructing `new TextButtonDescriptor("x", img, new Size(24, 24))` therefore still reports a `ButtonSize` of 23 by 18. `ButtonTextBox` copies `ButtonSize.Width` and `ButtonSize.Height` straight onto the button and `ImageSize` onto its image, so the 24-pixel image is drawn inside a 23-by-18 button.

I want `ButtonSize` to be derived from `ImageSize` until someone sets it. The default already encodes a padding of 7 pixels across and 2 down: 23 minus 16 and 18 minus 16. I keep that exact padding as a named static value. The automatic result for the default image is then 23 by 18, which is what every current caller gets today. `ExComboBox` only sets `CornerRadius` on a key-only descriptor, so its button stays the same size.

To tell "not set" apart from "set", I make the backing field start as `Size.Empty` and have the getter compute image size plus padding while it is empty. I considered recalculating `buttonSize` inside the `ImageSize` setter instead. That approach depends on the order of assignments. An object initializer that sets `ButtonSize` and then `ImageSize` would silently lose the explicit button size. It also could not express "go back to automatic". A computed getter has neither problem. I also considered a separate boolean flag. It would duplicate what the empty size already says, and it adds state that has to be kept consistent.

The one awkward case is that `Size.Empty` is 0 by 0. Today, setting `ButtonSize` to 0 by 0 gives a zero-sized, invisible button. With the change, it switches the button back to automatic sizing. I document this on the property as the way to return to automatic behaviour. A zero-sized button is not something a caller would rightly ask for, so I accept the difference. Non-empty sizes such as 40 by 0 are not `IsEmpty` and are still returned as set.

I also add a read-only `IsButtonSizeAutomatic` property. That lets `ButtonTextBox` or a caller tell whether a size was chosen explicitly, without comparing against magic numbers. It is just a view of the empty check. Alongside it, I add a four-argument constructor taking key, image, image size and button size. It chains to the three-argument one and then assigns `buttonSize`, so passing `Size.Empty` there also means automatic. No existing constructor changes its signature or what it stores.

A few comments need to change. The comment on the field no longer holds, because the field is not 23 by 18 any more. The `ImageSize` documentation should state that the button follows it. I also extend the class summary to say how the two sizes relate, since that is where a reader would first look.

Two examples show the difference. For the key-only descriptor with default image size 16 by 16, `ButtonSize` is 23 by 18 before and after. For `new TextButtonDescriptor("k", img, new Size(24, 24))`, `ButtonSize` is 23 by 18 today and 31 by 26 afterwards. If the same descriptor then gets `ButtonSize = new Size(30, 20)`, it reports 30 by 20 both today and after, and `IsButtonSizeAutomatic` becomes false.

A test should pin down four things. The default descriptor reports 23 by 18 and is automatic. Changing `ImageSize` after construction moves `ButtonSize` accordingly. An explicit size set before or after `ImageSize` survives. Assigning `Size.Empty` restores the computed value. The new four-argument constructor needs one case showing that the explicit button size is kept.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Describes one button for ButtonTextBox.AddButton; it is stored in the button's Tag and handed
-  /// back on click.
+  /// back on click. Unless a button size is set, the button size follows the image size, so a
+  /// larger image gets a larger button.
   /// </summary>
   public class TextButtonDescriptor
   {
@@ -38,7 +39,7 @@
     /// <summary>
     /// Gets or sets the size of the image.
     /// </summary>
-    /// <value>The size of the image.</value>
+    /// <value>The size of the image. While no button size is set, the button size follows it.</value>
     public Size ImageSize
     {
       get { return this.imageSize; }
@@ -47,17 +48,41 @@
 
 
     /// <summary>
-    /// The default size is 23 by 18 pixels, which leaves room for the default 16-by-16 image.
+    /// Space the automatic button size adds around the image: 7 pixels in width and 2 in height,
+    /// so the default 16-by-16 image gives the default 23-by-18 button.
     /// </summary>
-    private Size buttonSize = new Size(23,18);
+    private static readonly Size AutoButtonPadding = new Size(7, 2);
+
+    /// <summary>
+    /// An empty size means the button size follows the image size.
+    /// </summary>
+    private Size buttonSize = Size.Empty;
     /// <summary>
     /// Gets or sets the size of the button.
     /// </summary>
-    /// <value>The size of the button.</value>
+    /// <value>The size of the button. Until a size is set, it is the image size plus the
+    /// automatic padding; setting <see cref="Size.Empty"/> returns to that behaviour.</value>
     public Size ButtonSize 
     {
-      get { return this.buttonSize; }
+      get
+      {
+        if (this.buttonSize.IsEmpty)
+        {
+          return new Size(this.imageSize.Width + AutoButtonPadding.Width,
+            this.imageSize.Height + AutoButtonPadding.Height);
+        }
+        return this.buttonSize;
+      }
       set { this.buttonSize = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the button size follows the image size.
+    /// </summary>
+    /// <value><c>true</c> if no button size has been set; otherwise, <c>false</c>.</value>
+    public bool IsButtonSizeAutomatic
+    {
+      get { return this.buttonSize.IsEmpty; }
     }
 
     private int cornerRadius = 3;
@@ -95,5 +120,17 @@
     {
       this.imageSize = imageSize;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TextButtonDescriptor"/> class.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="image">The image.</param>
+    /// <param name="imageSize">The size of the image.</param>
+    /// <param name="buttonSize">The size of the button; <see cref="Size.Empty"/> lets it follow the image size.</param>
+    public TextButtonDescriptor (string key, Image image, Size imageSize, Size buttonSize) : this(key, image, imageSize)
+    {
+      this.buttonSize = buttonSize;
+    }
   }
 }
